In the multi-channel CJC calibration dialog, Apply only ever writes the offset to the channel selected in the combo box. A user who wants the same cold-junction offset on every channel has to select each channel in turn, retype the value and click Apply again. That is slow and easy to get wrong on modules with many channels. The dialog should offer an opt-in way to write the entered offset to all listed channels in one step. It should confirm this before writing and report by name any channels that failed. The single-channel dialog should look and behave exactly as it does today.

Today the Apply handler parses the text box, checks the value against -99.9 and 99.9, and then makes exactly one call to ApplyCJCSetting. In multi-channel mode the channel passed is cbxChannel.SelectedIndex, and in single-channel mode it is -1. If the call returns true, the text box is reloaded through RefreshCjcCalibrationSetting for that same channel. Nothing in the dialog touches any other channel. Because the combo box index is the channel number handed to the delegates, the data for looping over every channel is already there: the indices run from 0 to cbxChannel.Items.Count - 1.

The need comes from how cold-junction compensation usually works. There is one physical junction block per module, so the same correction is commonly wanted on every thermocouple input. With the present dialog, calibrating eight channels takes eight select-type-apply cycles. Each cycle also reloads the box from the device when the channel changes, so the user has to retype the value every time. A typo on one channel goes unnoticed.

I want an opt-in check box, "Apply this offset to all channels", that only exists in multi-channel mode. When it is ticked, Apply writes the parsed offset to every channel in the list. When it is clear, nothing changes: the single selected channel is written exactly as now. I considered two alternatives. One is a separate "Apply to All" button. The other is a special "All" entry in the combo box. The extra combo entry would break the rule that the list index is the channel number, and it would force a special case into cbxChannel_SelectedIndexChanged and Load. A check box keeps the combo box meaning "the channel whose value is shown". It also keeps a single Apply path, so parsing, range checking and the one-time accuracy warning are shared. To make the mode obvious, the button caption switches to "Apply to All" while the box is ticked and goes back to "Apply" when it is cleared.

Inside the existing apply block I pull the conversion out into a local cjcOffset, computed as before with (int)(offset * 10f). The existing comment about tenths and truncation moves next to it, since it now describes that line. The sentence about the read-back being ignored stays on the single-channel call. Then, inside the branch that already runs only when cbxChannel.Visible is true, a ticked check box hands cjcOffset to a new private method and returns. Single-channel mode can never reach the all-channels path, because the branch is gated on the combo box being visible. I also hide the check box in the single-channel constructor, so it cannot be ticked there.

The new method does the loop. Writing the same value to every channel is more destructive than writing one, so it first asks for confirmation. The prompt names the value with the same "0.0" formatting used when the box is reloaded, and states the number of channels. It uses the same MessageBox.Show(this, ..., "Confirm", YesNo, Question) pattern and the same this.Update() call as the existing accuracy warning. Answering No returns without writing anything. This prompt comes in addition to the one-time accuracy warning guarded by m_bIsContinue. That warning is about calibration in general; the new one is about the scope of this particular write. That is why it is asked every time rather than latched.

The loop calls ApplyCJCSetting once per index. I wrap each call in its own try/catch and count an exception as a failure for that channel. If I let an exception escape, the outer catch in btnApply_Click would show "The CJC offset must be between -99.9~99.9!". That message is already misleading for handler errors, and it would hide which channels had already been written and which had not. Carrying on past a failed channel matters for a bulk operation: one unreachable channel should not leave the rest uncalibrated. The names of failed channels are taken from cbxChannel.Items[channel].ToString(). Those are the strings the caller passed in the channel list, so they match what the user sees. They are reported in one error message after the loop, joined with ", ".

After the loop, if at least one write succeeded, the text box is reloaded for the currently selected channel through RefreshCjcCalibrationSetting. That mirrors the single-channel success path. RefreshCjcCalibrationSetting invokes GetCJCSetting without a null check, and the existing apply path calls it unguarded. In the new method I do check that GetCJCSetting is attached and that SelectedIndex is not negative before refreshing. I also refresh before showing the failure message, so the box already reflects the device state when the user reads the error. If every channel failed, there is nothing new to show, so I skip the refresh and only report.

Take a concrete case. Say the dialog is opened with the list "CH0", "CH1", "CH2", channel "CH1" is selected, and the user types 1.5 and clicks Apply. Under the present code that makes a single call, ApplyCJCSetting(1, 15, ref readBack), and on success the box is reloaded from channel 1. Channels 0 and 2 keep whatever offset they had. With the new code and the box unticked, the behaviour is identical. With the box ticked, the user is asked to confirm "The CJC offset 1.5 will be written to all 3 channels." On Yes, the calls are ApplyCJCSetting(0, 15, ...), (1, 15, ...) and (2, 15, ...), and channel 1 is then reloaded. If the call for index 2 returns false, channels 0 and 1 are still written. The box is refreshed from channel 1, and the user sees "Apply CJC calibration offset failed on channel(s): CH2!".

Negative values follow the same path. Typing -0.5 gives cjcOffset -5 for every channel, just as a single apply would. Out-of-range or unparsable text is rejected before the check box is even looked at, because the range check and Convert.ToSingle come first. So the all-channels path never sends a value the single path would have refused.

The layout needs room for the check box. I place it under the offset row, at x 0x30 to line up with the labels, and move the Apply button down from y 0x5c to 0x6c. The client height grows from 0x93 to 0xa3. The single-channel constructor hides the check box and puts the button and client size back to their original values. So the single-channel dialog keeps exactly its present geometry. The check box is created, configured and added to Controls alongside cbxChannel in InitializeComponent, in the same style as the existing controls. It gets the next free TabIndex, 10, and its CheckedChanged handler is wired there too.

Nothing changes for callers. Both constructors keep their signatures, the two delegate types are untouched, and the caller that builds the form with a channel list still attaches the same ApplyCjcCalibrationSetting and GetCjcCalibrationSetting handlers. The apply handler will now simply be called once per channel when the option is used. Since the handlers probably talk to hardware, a caller that does slow work per call will see Apply take proportionally longer in that mode. That is inherent to the feature and worth keeping in mind, but not a compatibility break. The file header comment and the multi-channel constructor's summary are the comments that describe channel selection, so I extend both to mention the new option.

One edge case is an empty channel list. The constructor summary already says the list should not be empty, and Load would fail setting index 0. If the loop were ever reached with no items, it would make no calls, skip the refresh and show no error, which is harmless. If the user declines the scope confirmation, m_bIsContinue stays as it was. The accuracy warning is already latched by then, so the next Apply goes straight to the scope prompt again, which is what I want.

A test should pin down several things. With the box clear, exactly one ApplyCJCSetting call is made, with the selected index and the tenths value. With the box ticked and the confirmation accepted, one call is made per list index, in order, all with the same value. Answering No makes no calls. A handler that returns false or throws for one index still lets the other indices be written, and the failed name appears in the error text. GetCJCSetting is called once, for the selected index, only when at least one write succeeded. In single-channel mode the check box is hidden and Apply still passes -1.

@@ -3,7 +3,9 @@
  * caller-supplied delegates, one to write and one to read back. With a channel list, the combo box
  * index picks the channel; without one, the channel controls are hidden and channel -1 is used.
  * Offsets cross the delegates as integers in tenths of a degree. After a successful write, or
- * whenever the channel changes, the text box is reloaded from GetCJCSetting.
+ * whenever the channel changes, the text box is reloaded from GetCJCSetting. With a channel list,
+ * a check box lets the user write the same offset to every listed channel in one Apply; failed
+ * channels are reported together and the selected channel is reloaded afterwards.
  */
 namespace Advantech.BrilatiaForm
 {
@@ -23,6 +25,11 @@
         private Label lblChannel;
         private ComboBox cbxChannel;
         /// <summary>
+        /// Only shown in multi-channel mode. When checked, Apply writes the offset to every channel
+        /// in the list instead of only the selected one.
+        /// </summary>
+        private CheckBox chkApplyAllChannels;
+        /// <summary>
         /// Set once the user accepts the accuracy warning, so later Apply clicks on the same form
         /// skip the prompt.
         /// </summary>
@@ -41,12 +48,16 @@
             base.Text = i_szTitle;
             this.lblChannel.Visible = false;
             this.cbxChannel.Visible = false;
+            this.chkApplyAllChannels.Visible = false;
+            this.btnApply.Location = new Point(0x67, 0x5c);
+            base.ClientSize = new Size(0x150, 0x93);
             this.m_bIsContinue = false;
         }
 
         /// <summary>
         /// Multi-channel mode: the list index becomes the channel number passed to the handlers,
-        /// and the list should not be empty, since Load selects index 0.
+        /// and the list should not be empty, since Load selects index 0. The user may also choose
+        /// to apply the offset to all channels in the list at once.
         /// </summary>
         public FormBrilatiaCJCCalibration(string i_szTitle, List<string> channelList)
         {
@@ -90,14 +101,21 @@
                 {
                     int cjcOffsetReadBack = 0;
                     int channel = -1;
+                    // The offset is sent in tenths: 12.3 becomes 123, and the cast truncates
+                    // toward zero, so 12.34 also gives 123.
+                    int cjcOffset = (int)(offset * 10f);
                     if (this.cbxChannel.Visible)
                     {
                         channel = this.cbxChannel.SelectedIndex;
+                        if (this.chkApplyAllChannels.Checked)
+                        {
+                            this.ApplyCjcCalibrationSettingToAllChannels(cjcOffset);
+                            return;
+                        }
                     }
-                    // The offset is sent in tenths: 12.3 becomes 123, and the cast truncates
-                    // toward zero, so 12.34 also gives 123. The read-back value is ignored, and on
-                    // success the box is reloaded through GetCJCSetting.
-                    if (this.ApplyCJCSetting(channel, (int)(offset * 10f), ref cjcOffsetReadBack))
+                    // The read-back value is ignored, and on success the box is reloaded through
+                    // GetCJCSetting.
+                    if (this.ApplyCJCSetting(channel, cjcOffset, ref cjcOffsetReadBack))
                     {
                         this.RefreshCjcCalibrationSetting(channel);
                     }
@@ -117,6 +135,18 @@
             if (this.GetCJCSetting != null)
             {
                 this.RefreshCjcCalibrationSetting(channel);
+            }
+        }
+
+        private void chkApplyAllChannels_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.chkApplyAllChannels.Checked)
+            {
+                this.btnApply.Text = "Apply to All";
+            }
+            else
+            {
+                this.btnApply.Text = "Apply";
             }
         }
 
@@ -155,6 +185,7 @@
             this.btnApply = new Button();
             this.lblChannel = new Label();
             this.cbxChannel = new ComboBox();
+            this.chkApplyAllChannels = new CheckBox();
             base.SuspendLayout();
             this.txtCJCOffset.Location = new Point(0xd7, 0x34);
             this.txtCJCOffset.MaxLength = 5;
@@ -167,7 +198,7 @@
             this.label2.Size = new Size(0xa1, 0x18);
             this.label2.TabIndex = 6;
             this.label2.Text = "Input CJC offset (-99.9~99.9'C):";
-            this.btnApply.Location = new Point(0x67, 0x5c);
+            this.btnApply.Location = new Point(0x67, 0x6c);
             this.btnApply.Name = "btnApply";
             this.btnApply.Size = new Size(0x80, 0x20);
             this.btnApply.TabIndex = 7;
@@ -186,8 +217,17 @@
             this.cbxChannel.Size = new Size(80, 22);
             this.cbxChannel.TabIndex = 9;
             this.cbxChannel.SelectedIndexChanged+=new EventHandler(this.cbxChannel_SelectedIndexChanged);
+            this.chkApplyAllChannels.AutoSize = true;
+            this.chkApplyAllChannels.Location = new Point(0x30, 0x52);
+            this.chkApplyAllChannels.Name = "chkApplyAllChannels";
+            this.chkApplyAllChannels.Size = new Size(0xb4, 0x12);
+            this.chkApplyAllChannels.TabIndex = 10;
+            this.chkApplyAllChannels.Text = "Apply this offset to all channels";
+            this.chkApplyAllChannels.UseVisualStyleBackColor = true;
+            this.chkApplyAllChannels.CheckedChanged+=new EventHandler(this.chkApplyAllChannels_CheckedChanged);
             base.AutoScaleBaseSize = new Size(5, 13);
-            base.ClientSize = new Size(0x150, 0x93);
+            base.ClientSize = new Size(0x150, 0xa3);
+            base.Controls.Add(this.chkApplyAllChannels);
             base.Controls.Add(this.cbxChannel);
             base.Controls.Add(this.lblChannel);
             base.Controls.Add(this.txtCJCOffset);
@@ -207,6 +247,54 @@
         }
 
         /// <summary>
+        /// Writes the same offset, in tenths of a degree, to every channel in the list after asking
+        /// the user to confirm. A failing or throwing channel does not stop the others; failures are
+        /// reported together by channel name, and the selected channel is reloaded if any write
+        /// succeeded.
+        /// </summary>
+        private void ApplyCjcCalibrationSettingToAllChannels(int cjcOffset)
+        {
+            string text = "The CJC offset " + (((float) cjcOffset) / 10f).ToString("0.0") + " will be written to all " + this.cbxChannel.Items.Count + " channels.\nContinue?";
+            DialogResult result = MessageBox.Show(this, text, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            this.Update();
+            if (result == DialogResult.No)
+            {
+                return;
+            }
+            List<string> failedChannels = new List<string>();
+            bool anySucceeded = false;
+            for (int channel = 0; channel < this.cbxChannel.Items.Count; channel++)
+            {
+                int cjcOffsetReadBack = 0;
+                bool succeeded;
+                try
+                {
+                    succeeded = this.ApplyCJCSetting(channel, cjcOffset, ref cjcOffsetReadBack);
+                }
+                catch
+                {
+                    succeeded = false;
+                }
+                if (succeeded)
+                {
+                    anySucceeded = true;
+                }
+                else
+                {
+                    failedChannels.Add(this.cbxChannel.Items[channel].ToString());
+                }
+            }
+            if (anySucceeded && (this.GetCJCSetting != null) && (this.cbxChannel.SelectedIndex >= 0))
+            {
+                this.RefreshCjcCalibrationSetting(this.cbxChannel.SelectedIndex);
+            }
+            if (failedChannels.Count > 0)
+            {
+                MessageBox.Show("Apply CJC calibration offset failed on channel(s): " + string.Join(", ", failedChannels.ToArray()) + "!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        /// <summary>
         /// Invokes GetCJCSetting without a null check, so callers must make sure a handler is
         /// attached. A read-back of -5 is shown as "-0.5".
         /// </summary>
